ScrollToItem takes an animated argument, but the list jumps to the item at once whether it is true or false. A caller that asks for animation should see the list glide smoothly and briefly to the item, so the user can follow where the content went. Long distances may skip most of the way.

A vertical drag must take over from a glide, and a later scroll request must replace it. If the rows are recounted on the way, the list should still end at the item. Unanimated calls, and lists not yet on screen, keep jumping. GetItem may return null until the glide arrives.

ScrollToItem has three parameters and uses only two. It makes sure the rows are counted, walks them until one matches the section and index, and calls ScrollTo with that row's top. The animated flag is never read, so true and false give exactly the same result. The signature makes a promise that the body does not keep, and a caller has no way to notice except by watching the screen.

Take a list 400 units high with fifty items of 100 units each and no header height, so the content is 5000 and the furthest scroll is 4600. From the top, ScrollToItem(0, 3, true) sets scroll to 300 within the call. What I want is scroll at 0 when the call returns, about 150 halfway through, and exactly 300 at the end. With a glide of 0.3 seconds, halfway is 0.15 seconds in, and the smooth step of one half is one half, so the middle value is easy to check by hand.

Something has to tick every frame. An Update method is the obvious candidate, but ListControl derives from Control, and if Control has its own Update, a second one here would hide it. I still have to check that, so I prefer a design that doesn't depend on the answer. A coroutine does the job, since MouseManager fetches the list with GetComponent and the class is therefore a component. It also costs nothing while no glide is running.

I keep the state of the glide in a small object rather than in the coroutine's locals. It holds the section and index, the last known offset of the target, the starting scroll and the starting time. The coroutine runs only while the list's current glide is the one it was started for. Ending a glide then means setting the field to null, and starting another one retires the old loop by itself. That leaves no coroutine handle to keep in step with the state.

Position follows from elapsed time, not from adding a bit each frame. That matters when the list is hidden halfway: Unity drops coroutines on a deactivated object, and with incremental steps the list would stay stranded between two places. Here OnLayout also advances a pending glide, so the first layout after the list returns finds the time used up and goes straight to the target. I assume that showing a list again lays it out, which is probably so. I use unscaled time so that a paused or sped-up time scale does not affect the interface.

Recounting is the next case to settle. CalculateOffsets ends with ScrollTo(scroll), and after an immediate jump that is harmless because scroll is already at its destination. With a glide under way, scroll is only partly there, so simply ending the glide on a recount would leave the list short of the item. Each step therefore looks the item up again by section and index and takes its current top. If the item no longer exists, the last known offset serves as the target, clamped to the new content.

ResetContent has a related gap: its comment says that the list is built anew when it is next laid out, and OnLayout shows that rows can be null in the meantime. A step in that window must not reach ScrollTo, which would try to lay out rows that are not there. StepGlide returns early when rows is null, and the glide picks up again once the layout has counted them. I add that to the comment on ResetContent, since a reader would otherwise expect it to cancel the movement.

The clamp now sits inside ScrollTo, where it both computes and stores the value. The glide needs the clamped target before it moves. Without it, going to the last item in the example would aim at 4900, hit the limit of 4600 well before the time is up, and stop dead instead of easing in. I move the expression unchanged into ClampScroll, and ScrollTo stores its result, so every existing path gets the same value. A list that is not scrollable still gets 0.

Distance needs a limit. The list probably builds only the rows that show, so sweeping a very long list in a third of a second would build and discard nearly a screenful on every frame. I limit the visible travel to two list heights. In the example, going from 0 to item 49 has a target of 4600, so the first step places the list at 3800, the midpoint is 4200 and the end is 4600. The present code lands on 4600 at once. The start is clamped in each step, so it also holds if the list changes size meanwhile.

Dragging has to win. OnMove adds the pointer's movement to scroll, and if the glide kept running, the next frame would overwrite what the finger did. So a drag clears the glide first and continues from wherever the list stands. I do this only when the vertical movement is not zero. A tap that triggers an animated scroll might be followed by a move event with no distance, and such an event should not strand the list.

Some calls should still jump. With animated false nothing changes except that a running glide is dropped, which it must be or it would pull the list away again. GalleryVList passes false when it returns to its first item, so it keeps its immediate result. A list with no height on screen has nothing to animate, and starting a coroutine on an inactive object only logs an error, so both cases fall back to ScrollTo. So does a list already at its clamped target, which is laid out once as it is today.

The row search moves into FindTop with its condition intact: an item matches by index, and index 0 also matches the header, which lies above it. Both ScrollToItem and each step need that rule, and they have to agree, or a glide to the first item of a section would end below its header. When nothing matches, ScrollToItem still does nothing, and a glide already under way carries on.

One consequence reaches callers. Today, code that scrolls with animated set to true can probably fetch the item's control straight afterwards, because the jump lays the row out within the call. During a glide that row may not be built yet, and GetItem returns null for it. This is inherent in moving gradually, and building the row early would put it on screen before its time. I state it in a comment on GetItem, and any caller that passes true should be checked for it.

A test should pin the end state first: after the glide time, scroll equals what the unanimated call gives, for an item in the middle and for the last one. Then it should check that scroll has not moved right after an animated call within two heights, that a vertical drag midway leaves the list where the drag put it, and that a second call wins over the first. Recounting with taller rows midway should end at the item's new top, and ResetContent followed by a layout should end there as well. Finally, an animated call before the first layout should act as a plain jump.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,9 +21,27 @@
 			public Control control;
 		}
 
+		/// An animated scroll under way: the item it goes to, the offset that had when last seen,
+		/// and the scroll and the time it set out from.
+		class Glide
+		{
+			public int section;
+			public int index;
+			public float to;
+			public float from;
+			public float start;
+		}
+
+		/// How long an animated scroll takes, in seconds.
+		const float GlideTime = 0.3f;
+
+		/// The most an animated scroll travels, in list heights; what lies farther is skipped at the start.
+		const float GlideReach = 2;
+
 		List<Row> rows;
 		float contentHeight;
 		float scroll;
+		Glide glide;
 		GameObject clip;
 
 		public GameObject clippingPanel
@@ -106,6 +125,7 @@
 		}
 
 		/// Drops every row; the list is built anew from the counts when it is next laid out.
+		/// An animated scroll under way waits for that and then goes on to its item.
 		public void ResetContent()
 		{
 			if (rows != null)
@@ -114,6 +134,7 @@
 			rows = null;
 		}
 
+		/// The item's control, or null while the row is not built; an animated scroll builds it only as it comes into view.
 		public Control GetItem(int section, int index)
 		{
 			if (rows != null)
@@ -124,27 +145,92 @@
 		}
 
 		/// Scrolls the item (with its header when it is the first of its section) to the top of the list, as far as the content goes.
+		/// Animated, the list glides there over the next frames, or jumps when it is not on screen yet;
+		/// a drag or another scroll to an item ends the glide.
 		public void ScrollToItem(int section, int index, bool animated)
 		{
 			if (rows == null)
 				CalculateOffsets();
+			Row row = FindTop(section, index);
+			if (row == null)
+				return;
+			glide = null;
+			bool canGlide = screenRect.height > 0 && gameObject.activeInHierarchy;
+			if (!animated || !canGlide || ClampScroll(row.top) == scroll)
+			{
+				ScrollTo(row.top);
+				return;
+			}
+			glide = new Glide
+			{
+				section = section,
+				index = index,
+				to = row.top,
+				from = scroll,
+				start = Time.unscaledTime
+			};
+			StartCoroutine(RunGlide(glide));
+		}
+
+		/// The row to bring to the top for an item: its own, or the header above it when it is the first of its section.
+		Row FindTop(int section, int index)
+		{
 			foreach (Row row in rows)
 				if (row.section == section && (row.index == index || index == 0 && row.index < 0))
-				{
-					ScrollTo(row.top);
-					return;
-				}
+					return row;
+			return null;
+		}
+
+		/// Steps the glide every frame until it arrives, is ended or gives way to another.
+		IEnumerator RunGlide(Glide running)
+		{
+			while (glide == running)
+			{
+				StepGlide();
+				yield return null;
+			}
+		}
+
+		/// Brings the list to where the glide is due by now. The item is looked up each time, so that
+		/// the glide still ends at it when the rows were recounted on the way.
+		void StepGlide()
+		{
+			if (rows == null)
+				return;
+			Row row = FindTop(glide.section, glide.index);
+			if (row != null)
+				glide.to = row.top;
+			float target = ClampScroll(glide.to);
+			float passed = (Time.unscaledTime - glide.start) / GlideTime;
+			if (passed >= 1)
+			{
+				glide = null;
+				ScrollTo(target);
+				return;
+			}
+			float reach = size.y * GlideReach;
+			float from = Mathf.Clamp(glide.from, target - reach, target + reach);
+			ScrollTo(Mathf.Lerp(from, target, Mathf.SmoothStep(0, 1, passed)));
+		}
+
+		/// The nearest scroll to the value that the content allows.
+		float ClampScroll(float value)
+		{
+			return IsScrollable() ? Mathf.Clamp(value, 0, Mathf.Max(0, contentHeight - size.y)) : 0;
 		}
 
 		void ScrollTo(float value)
 		{
-			scroll = IsScrollable() ? Mathf.Clamp(value, 0, Mathf.Max(0, contentHeight - size.y)) : 0;
+			scroll = ClampScroll(value);
 			if (screenRect.height > 0)
 				LayoutRows();
 		}
 
 		public override void OnMove(Vector2 pos, Vector2 deltaPos)
 		{
+			// The finger takes over from an animated scroll; a touch that only rests does not.
+			if (deltaPos.y != 0)
+				glide = null;
 			if (rows != null)
 				ScrollTo(scroll + deltaPos.y / PixelScale);
 		}
@@ -155,6 +241,9 @@
 				CalculateOffsets();
 			else
 				LayoutRows();
+			// Hiding the list stops the coroutine, so a glide cut short that way is finished here.
+			if (glide != null)
+				StepGlide();
 		}
 
 		void LayoutRows()
